The drop-down list cannot be browsed with the keyboard. The first arrow key press that selects a row closes the list and writes that row's value into the property, so reaching a row further down means reopening the editor and overwriting the value each time. Arrow keys should only move the selection, one row at a time. Enter on the selected row, or a completed mouse click on a row, should take it and close the list. Closing the list any other way must leave the value unchanged, even if a row is highlighted. A list assigned through the ListView property should behave the same.

The editor treats any change of selection as a final choice. The constructor subscribes listView_SelectedIndexChanged, and that handler closes the drop-down whenever windowsFormsService is set. Once DropDownControl returns, EditValue reads the single selected row and hands back the text of its last column. For a mouse user this works, because pressing the button on a row is both the selection and the decision. For a keyboard user the two are different things: an arrow key selects a row on the way to another one, and the handler has no means of telling that apart from a pick.

Take three rows added as "Fine"/"3", "Medium"/"2" and "Coarse"/"1", with the user wanting "Coarse". Under the present lines the user opens the list and presses Down. Suppose that press lands on "Fine": SelectedIndexChanged fires, CloseDropDown runs, SelectedItems.Count is 1, and EditValue returns "3". The user never sees the selection move, and the property now holds a value nobody asked for. With the new behaviour the same press only highlights "Fine", further presses move on to "Coarse", and Enter there returns "1".

The cause is the choice of event, so I stop listening to SelectedIndexChanged altogether and listen to what expresses a decision: MouseClick on the list and Enter in KeyDown. The other way the code suggests is to keep the selection handler and have it ignore changes that come from a key. That needs a flag raised before the key is processed and lowered afterwards, and every key that can move a selection, such as Home, End, Page Down or typing the start of a name, would have to be recognised. Naming the two accepting gestures is shorter and harder to get wrong. ItemActivate is another candidate, but it answers to a double click by default, and its one-click mode brings hover styling that this list does not have today.

Enter needs one extra step. The list sits inside a form supplied by the property grid, and that form probably claims plain Enter as a dialog key before the list's KeyDown sees it. PreviewKeyDown exists for this: setting IsInputKey lets the key through to the control. I do that only when exactly one row is selected, so Enter on a list with nothing highlighted goes wherever it goes now. Comparing KeyData rather than KeyCode keeps combinations such as Ctrl+Enter out of it. In KeyDown I set SuppressKeyPress, so the character belonging to that key press does not linger once the list is gone.

Keeping the list open creates a state that could hardly arise before: the drop-down can now close with a row highlighted that the user did not accept. If someone arrows to "Medium" and presses Escape or clicks elsewhere, the test on SelectedItems.Count alone would still pass and EditValue would return "2". So the editor has to remember whether a pick took place. A boolean field, cleared just before DropDownControl and set only by the accepting path, does that, and the result is read only when it is true. In the Escape case the code then falls through to base.EditValue with the incoming value.

Multiple selection matters for the same reason. A ListView allows it by default, which did little harm while the first selection closed the list. With the list staying open, Shift+Down could highlight two rows, and the check for exactly one would then refuse an Enter that looks perfectly reasonable. The value is a single text from a single row, so I turn MultiSelect off in the constructor. The check for one selected row stays in place, since a list assigned from outside may be configured differently.

That settable ListView property also decides where the handlers go. If I subscribed in the constructor, a replacement list would have none of them, the flag would never become true, and nothing chosen in that list would ever be returned. Subscribing in EditValue around the DropDownControl call covers whichever list is about to be shown. The matching removal sits in a finally block, so repeated openings do not pile up handlers and an exception out of the blocking call does not leave any behind.

Mouse users will notice one small difference. Today the row is taken as soon as the selection changes, which is when the button goes down; MouseClick arrives when the click completes. MouseClick does not single out a button, so a right click on a row still counts as a pick, and I leave that alone. Code that sets the editor up is unaffected: the program builds it with two columns, a gauge and its value, and fills it through AddItem, and both calls keep their form.

Several comments describe the old rule and have to follow. The file header says that selecting a row closes the drop-down, the summary above the handler says much the same, and the one on EditValue makes the outcome depend only on the service and exactly one selected row. Each would mislead the next reader if left alone.

A test can use a fake IWindowsFormsEditorService whose DropDownControl drives the list while it is supposedly open. It should pin down that changing the selection does not call CloseDropDown, that a click or Enter on a selected row calls it and yields the last column's text, and that returning with a highlighted but unaccepted row gives back the original value. Two further cases are worth having: opening the editor again after a successful pick and leaving without choosing, which proves the flag is reset, and replacing the list through the property before opening. How Enter travels through the real grid's form still has to be checked by hand, because a fake service does not reproduce that form.

@@ -1,8 +1,8 @@
 /*
  * Drop-down editor for a property grid that shows a multi-column ListView and returns the text in
  * the last column of the row the user picks. Callers fill the rows with AddItem. EditValue opens
- * the list through the grid's IWindowsFormsEditorService, and selecting a row closes the drop-down
- * so the blocking call returns.
+ * the list through the grid's IWindowsFormsEditorService. Clicking a row, or pressing Enter on the
+ * selected one, closes the drop-down so the blocking call returns.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,8 @@
     {
         private IWindowsFormsEditorService windowsFormsService = null;
         private ListView listView;
+        // True once the user has accepted a row in the current drop-down, not merely highlighted it.
+        private bool rowPicked = false;
         public ListView ListView
         {
             get {return listView;}
@@ -28,7 +30,8 @@
         {
             listView = new ListView();
             listView.BorderStyle = BorderStyle.FixedSingle;
-            listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+            // The list stays open while the selection moves, so keep it to one row at a time.
+            listView.MultiSelect = false;
             listView.FullRowSelect = true;
             listView.View = View.Details;
             listView.HeaderStyle = ColumnHeaderStyle.None;
@@ -43,12 +46,40 @@
             listView.Items.Add(new ListViewItem(items));           
         }
         /// <summary>
-        /// Picking a row closes the drop-down, which ends the DropDownControl call in EditValue.
+        /// A click on a row is a final choice. A mere change of selection is not, because the
+        /// arrow keys cause one for every row they pass.
         /// </summary>
-        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        private void listView_MouseClick(object sender, MouseEventArgs e)
         {
-            if (windowsFormsService != null)
+            PickSelectedRow();
+        }
+        /// <summary>
+        /// Claims Enter for the list, so that the form around it does not take it as a dialog key.
+        /// Without a selected row there is nothing to accept and the key is left alone.
+        /// </summary>
+        private void listView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && listView.SelectedItems.Count == 1)
             {
+                e.IsInputKey = true;
+            }
+        }
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickSelectedRow();
+            }
+        }
+        /// <summary>
+        /// Accepting a row closes the drop-down, which ends the DropDownControl call in EditValue.
+        /// </summary>
+        private void PickSelectedRow()
+        {
+            if (windowsFormsService != null && listView.SelectedItems.Count == 1)
+            {
+               rowPicked = true;
                windowsFormsService.CloseDropDown();
             }
         }
@@ -63,8 +94,8 @@
         /// <summary>
         /// The selection is cleared before the service is looked up, so a row picked last time does
         /// not count as a new choice. The list is 200 pixels wide, split evenly between the first
-        /// two columns at 100 each. Without the service, or without exactly one selected row, the
-        /// base editor returns the value unchanged.
+        /// two columns at 100 each. Without the service, or when the list closes before a row is
+        /// accepted, the base editor returns the value unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -80,8 +111,22 @@
                 int w = listView.Width / 2; 
                 listView.Columns[0].Width = w;
                 listView.Columns[1].Width = w; 
-                windowsFormsService.DropDownControl(listView);
-                if (listView.SelectedItems.Count == 1)
+                rowPicked = false;
+                // Attached here rather than in the constructor, so a list set from outside works too.
+                listView.MouseClick += new MouseEventHandler(listView_MouseClick);
+                listView.PreviewKeyDown += new PreviewKeyDownEventHandler(listView_PreviewKeyDown);
+                listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+                try
+                {
+                    windowsFormsService.DropDownControl(listView);
+                }
+                finally
+                {
+                    listView.MouseClick -= new MouseEventHandler(listView_MouseClick);
+                    listView.PreviewKeyDown -= new PreviewKeyDownEventHandler(listView_PreviewKeyDown);
+                    listView.KeyDown -= new KeyEventHandler(listView_KeyDown);
+                }
+                if (rowPicked && listView.SelectedItems.Count == 1)
                 {                  
                     // The last column's text is the result. With two columns and a row added as
                     // AddItem("Fine", "3"), picking that row returns "3".
